The target layer name, source path and condition of a harvest action can only be read. Code that builds or adjusts an action in memory has no way to aim it at another layer, give it a source path, or attach or remove a condition. Let callers change these three values on an existing action. A real change must mark the configuration as changed, while assigning the value already held must not. A null or empty layer name should mean the default layer, as it does on loading. Loading must behave as it does now, and so must reading the values.

LayerName, SourcePath and Condition each have a getter over a private field and nothing else. Load fills the layer name and source path from the XML attributes, so an action that comes from a saved configuration can carry them. Code that already holds an action can read the three values but cannot alter them, because an assignment such as action.LayerName = "Programs" does not compile. The class summary calls the type immutable, which matches these three properties but gets in the way of any tool that wants to retarget an action.

I want plain setters on the three properties. Another constructor with more parameters would help only at creation time, and would do nothing for an action that is already loaded. Setters cover both cases and leave the getters as they are. The callers I know of walk HarvestSettings.Actions, create an action from a configuration, or compare PathType, and none of that is affected by a property gaining a setter. The summary has to stop saying immutable, since that word would now be plainly wrong.

Each setter should call _config.MarkChanged() only when the value really differs. Marking on every assignment would make a configuration look modified when a caller merely writes back what it read. With LayerName at "Default", assigning "Programs" stores the new name and marks the configuration; assigning "Programs" again does nothing. The comparison is the ordinary string one, so "programs" counts as a different name, which is the safe choice because I do not know how layer names are matched elsewhere.

The layer name needs one more rule. Load already turns a missing or empty layerName attribute into "Default", so the field never stays null after a load. If the setter stored null as given, an action could reach a state that loading never produces, and code that uses the name could probably fail on it. So null and empty fall back to "Default" in the setter too: an action aimed at "Programs" that is assigned an empty string ends at "Default" and marks the configuration, while one already at "Default" stays there unmarked.

Because the setter and Load must agree on that rule, I put it in a small private method, LayerNameOrDefault, and let both use it. Having Load assign through the property would be shorter still, but then reading a layer name from the file could mark the configuration as changed just by opening it. Load therefore keeps writing the field directly. For a layerName attribute that is absent, GetAttribute returns null and the result is "Default" both today and afterwards; for "Programs" the name comes through untouched in both.

For the source path, null and empty both mean that there is none, and Load can produce either: null when the attribute is absent, an empty string when it is present but blank. I treat the two as equal when deciding whether something changed. An action whose SourcePath is null and is assigned an empty string keeps null and marks nothing. Going from null to "C:\Data" stores the path and marks the configuration, and assigning null afterwards clears it and marks it again. Load's handling of this attribute does not need to change.

The condition is an object, so I compare by reference. Assigning null removes it, and assigning the same instance is no change. Two separate instances with equal content count as a change, which at worst marks the configuration once too often. I do not copy the incoming object, so a caller that gives one condition to two actions shares it between them. Whether edits inside a condition mark the configuration is a matter for LayerCondition, and still has to be checked there.

Tests should pin down that each setter stores a new value and marks the configuration, and that repeating the same value leaves an unmarked configuration unmarked. They should cover null and empty for LayerName giving "Default", null against empty for SourcePath, and clearing Condition with null. A round trip is worth having as well: set a layer name and source path, write the action out, load it again and expect the same values. A last case should load an element without layerName and expect "Default", to hold the shared rule in place.

@@ -16,7 +16,8 @@
 namespace Braretro.Common.Config
 {
     /// <summary>
-    /// Immutable class to describe a harvest action performed on the use of a layer
+    /// Describes a harvest action performed on the use of a layer. Setting a property marks the
+    /// config changed when the value really changes.
     /// </summary>
     [RenameSymbol(false, Inherit = true)]
     public class HarvestAction
@@ -57,11 +58,30 @@
         public string LayerName
         {
             get { return _sLayerName; }
+            set
+            {
+                string sLayerName = LayerNameOrDefault(value);
+                if (_sLayerName != sLayerName)
+                {
+                    _sLayerName = sLayerName;
+                    _config.MarkChanged();
+                }
+            }
         }
 
         public string SourcePath
         {
             get { return _sSourcePath; }
+            set
+            {
+                // Null and empty both mean that there is no source path, so going from one to the
+                // other is not a change.
+                if ((_sSourcePath ?? string.Empty) != (value ?? string.Empty))
+                {
+                    _sSourcePath = value;
+                    _config.MarkChanged();
+                }
+            }
         }
 
         public HarvestActionType ActionType
@@ -92,6 +112,15 @@
         public LayerCondition Condition
         {
             get { return _condition; }
+            set
+            {
+                // Compares by reference. Null removes the condition.
+                if (!ReferenceEquals(_condition, value))
+                {
+                    _condition = value;
+                    _config.MarkChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// A missing or empty layer name means "Default", mirroring Save, which leaves that value out.
+        /// </summary>
+        private static string LayerNameOrDefault(string sLayerName)
+        {
+            return string.IsNullOrEmpty(sLayerName) ? "Default" : sLayerName;
+        }
+
         public void Load(XmlTextReader reader)
         {
             // The type and pathType attributes must be present and name enum members, otherwise
@@ -162,13 +199,8 @@
             _actionType = (HarvestActionType)System.Enum.Parse(typeof(HarvestActionType), reader.GetAttribute(c_sTypeAttributeName));
             _sPath = reader.GetAttribute(c_sPathAttributeName);
             _pathType = (HarvestPathType)System.Enum.Parse(typeof(HarvestPathType), reader.GetAttribute(c_sPathTypeAttributeName));
-            _sLayerName = reader.GetAttribute(c_sLayerNameAttributeName);
-            // A missing or empty layerName maps back to "Default", mirroring Save, which leaves
-            // that value out.
-            if (string.IsNullOrEmpty(_sLayerName))
-            {
-                _sLayerName = "Default";
-            }
+            // Sets the field, not the property, so that loading does not mark the config changed.
+            _sLayerName = LayerNameOrDefault(reader.GetAttribute(c_sLayerNameAttributeName));
             _sSourcePath = reader.GetAttribute(c_sSourcePathAttributeName);
 
             if (!reader.IsEmptyElement)
